The fight launcher can only start the seven setups that are coded into it. Trying another theme, monster group or team for a take means writing yet another near-identical method. The scripted fights also never write `emptyFight`. If one runs after an empty-fight launch, it silently starts as an empty fight.

I want a launch whose theme, group position, team and empty/real choice can be set from the inspector. Every scripted fight should also always start as a real fight, whatever was launched before it. This makes trailer takes repeatable and quicker to set up.

Each launch method follows the same steps. It creates a fresh `Dungeon`, sets a fixed `theme`, fills `DungeonModel.Instance.team`, picks `FightModel.Instance.monsterGroup` by position with `ElementAt`, and calls `SceneTransition.LoadSceneWithStripFade("FightScene")`. The four empty-fight variants also set `FightModel.Instance.emptyFight = true` and read the team back from `PlayerModel` after `fakeTeamOnlyElian` runs. The three scripted fights take their team straight from a `LevelDesignTestHelper` method and never touch the flag. The file's own comments already say this: the first scripted fight "keeps whatever value FightModel already holds". The first empty fight notes that nothing clears the flag again.

That gives two shortcomings. The first is rigidity. The combination of theme, group index, team and flag is fixed in each method body. Anyone who wants theme 2 with group 12, or the pyramid team with an empty fight, has to copy a method and edit four numbers. The second is a real bug that follows from the first. `FightModel.Instance` is a singleton, so the flag outlives the call. Take a session that calls `launchEmptyFight1` and then the first scripted fight. Today it loads theme 3 and group 19 with `emptyFight` still `true`, so the scripted fight is treated as an empty one. A test drives exactly that pair of launches, scripted first and then empty. In the reverse order the problem appears.

My plan has two parts. First, a small private helper, `startFight(int groupIndex, bool emptyFight)`, does the tail that all seven methods share. It writes the flag, picks the group with `ElementAt`, and loads the scene with the strip fade. Because the flag is a required argument, no launch that goes through the helper can forget it. Second, a public `launchConfiguredFight` reads four inspector fields and runs the same setup as the hand-written methods. Those fields are `configuredTheme`, `configuredTeam`, `configuredGroupIndex` and `configuredEmptyFight`. Since `TrailerRecorder` is a `MonoBehaviour`, public fields show up in the inspector. A UI button can then call `launchConfiguredFight` just as it probably calls the existing launchers.

The code suggests another route. I could add a parameterised public method such as a launch taking a theme and an index, and have buttons pass arguments. Unity button events only pass a single argument, though, and I need four values. Inspector fields avoid that limit and keep the values visible in the scene. I also considered adding only `emptyFight = false` lines to the three scripted methods. That fixes the bug but leaves the duplicated tail, and the next new launcher could forget the flag again. Routing the scripted fights through the helper fixes both at once.

I keep the four empty-fight methods as they are. They already write the flag correctly, and rewriting them would be churn without behavioural gain. Their existing comment in `launchEmptyFight1` claims nothing clears the flag, which becomes false. I reword it to say the scripted fights clear it and the configured launch writes its own value. The header comment at the top of the file also says only the empty-fight variants set the flag. I update it to mention that the scripted fights clear it and to describe the configured launch.

The team type is declared elsewhere and I do not want to name it. So the team choice is an `int` and a `switch` that assigns `DungeonModel.Instance.team` in each branch, the same way the existing methods do. Value 1 calls `fakeTeamTrailerFrankJungle`, 2 calls `fakeTeamTrailerAgainstMelinda` and 3 calls `fakeTeamTrailerInPyramides`. Those match the three scripted fights in file order. Any other value falls to `default`, which calls `fakeTeamOnlyElian` and then reads `PlayerModel.Instance.team`, exactly as the empty fights do. I keep their comment about the read happening after the call returns. An out-of-range team number therefore degrades to the empty-fight team rather than leaving a stale team in `DungeonModel`.

I chose the field defaults so that an untouched component reproduces `launchEmptyFight1`: theme 1, team 0, group index 21, empty fight `true`. With defaults, `launchConfiguredFight` sets the theme to 1 and the team to whatever `PlayerModel` holds after `fakeTeamOnlyElian`. It sets `emptyFight` to `true`, selects `groupList.ElementAt(21)` and loads `FightScene`, just like that method.

Consider the other example. Set the fields to theme 4, team 3, group 35 and empty fight `false`. The configured launch then behaves like the desert scripted fight, with one difference from today's desert method. The flag is now explicitly `false` even if an empty fight ran just before. Set empty fight to `true` with the same theme and group, and it matches `launchEmptyFight4`, except that the team comes from the pyramid helper instead of `PlayerModel`. No existing method offers that combination.

Bounds stay as they are. `ElementAt` still throws `ArgumentOutOfRangeException` when the index is negative or not below the group count. With a typed-in inspector value both cases are now reachable, so I say so in the helper's comment. I keep the existing note on the first scripted fight about needing at least 20 entries. I do not add a range check or a fallback group, because silently picking a different group would make a take look wrong without any hint. One subtle ordering change is that the helper writes the flag before calling `ElementAt`, mirroring the empty-fight methods. So a throwing scripted launch now leaves `emptyFight` at `false` instead of untouched. No scene is loaded in that case either way, so I accept it.

Order of writes otherwise stays the same. The dungeon is created and themed first, then the team is set, then the flag and group, then the scene load. The scripted methods still build their `Dungeon` and set their team inline before calling `startFight`. Group indices 19, 12 and 35 and themes 3, 1 and 4 are unchanged.

The only caller-visible change in existing methods is the cleared flag in the three scripted fights, which the task asks for. The public names all stay. A test that spawns the component and calls the first scripted fight, then `launchEmptyFight1`, still compiles and ends with `emptyFight` `true`, because the empty fight sets it last. The new field names and `launchConfiguredFight` are additions that callers must use by name, so they are the ones the task surface has to mention.

A test should pin down the fixed ordering bug. Call `launchEmptyFight1`, then the first scripted fight, and assert that `FightModel.Instance.emptyFight` is `false` and the group is `groupList.ElementAt(19)`. A second test should set the configured fields to theme 2, team 2, group 12 and empty fight `true`. It should assert theme 2, the group at position 12 and `emptyFight` `true`. A third should leave the defaults and compare the resulting theme, group and flag with those produced by `launchEmptyFight1`.

Finally, a test with `configuredGroupIndex` set past the end of the group list should expect `ArgumentOutOfRangeException` from `launchConfiguredFight`. That documents that the configured launch fails loudly rather than choosing some other group. It also catches anyone who later swaps in a clamping or `ElementAtOrDefault` call without thinking about what a trailer take should show.

@@ -2,7 +2,9 @@
  * Launch helpers that jump straight into the fight scene with a scripted setup. Each one builds a
  * new dungeon with a fixed theme, puts a prepared team into DungeonModel and picks a monster group
  * by its fixed position in the model's group list. It then loads the fight scene with a strip
- * fade. The empty-fight variants also set emptyFight and take the team from PlayerModel.
+ * fade. The empty-fight variants set emptyFight and take the team from PlayerModel; the scripted
+ * fights clear it. launchConfiguredFight runs the same setup with the theme, team, group index
+ * and emptyFight value taken from the inspector fields below.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +13,26 @@
 
 public class TrailerRecorder : MonoBehaviour
 {
+    // Setup used by launchConfiguredFight. Editable in the inspector, so a new take can be set up
+    // without adding another launch method. The defaults match launchEmptyFight1.
+    public int configuredTheme = 1;
+    // 1, 2 and 3 use the teams of the first, second and third scripted fights below; any other
+    // value uses the team that fakeTeamOnlyElian leaves in PlayerModel.
+    public int configuredTeam = 0;
+    public int configuredGroupIndex = 21;
+    public bool configuredEmptyFight = true;
+
+    // Writes emptyFight on every call so that a launch never inherits the flag left by the
+    // previous one, then picks the group and loads the fight scene.
+    private void startFight(int groupIndex, bool emptyFight)
+    {
+        FightModel.Instance.emptyFight = emptyFight;
+        // ElementAt throws ArgumentOutOfRangeException if groupIndex is negative or not below the
+        // number of groups in the list.
+        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(groupIndex);
+        SceneTransition.LoadSceneWithStripFade("FightScene");
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -31,10 +53,8 @@
         DungeonModel.Instance.team = LevelDesignTestHelper.fakeTeamTrailerFrankJungle();
 
         // ElementAt(19) throws ArgumentOutOfRangeException if the group list has fewer than 20
-        // entries.
-        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(19);
-        // emptyFight is not written here, so it keeps whatever value FightModel already holds.
-        SceneTransition.LoadSceneWithStripFade("FightScene");
+        // entries. The fight is always a real one, even right after an empty-fight launch.
+        startFight(19, false);
     }
 
     public void launchFakeFightForMelinda()
@@ -44,8 +64,7 @@
 
         DungeonModel.Instance.team = LevelDesignTestHelper.fakeTeamTrailerAgainstMelinda();
 
-        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(12);
-        SceneTransition.LoadSceneWithStripFade("FightScene");
+        startFight(12, false);
     }
 
     public void launchFakeFightInDesert()
@@ -55,8 +74,7 @@
 
         DungeonModel.Instance.team = LevelDesignTestHelper.fakeTeamTrailerInPyramides();
 
-        FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(35);
-        SceneTransition.LoadSceneWithStripFade("FightScene");
+        startFight(35, false);
     }
 
     public void launchEmptyFight1()
@@ -69,7 +87,8 @@
         DungeonModel.Instance.team = PlayerModel.Instance.team;
 
 
-        // Nothing in these methods clears the flag again, including the scripted fights above.
+        // The scripted fights above clear the flag again, and launchConfiguredFight writes its own
+        // value.
         FightModel.Instance.emptyFight = true;
         FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(21);
         SceneTransition.LoadSceneWithStripFade("FightScene");
@@ -120,4 +139,31 @@
         FightModel.Instance.monsterGroup = GameModel.Instance.groupList.ElementAt(35);
         SceneTransition.LoadSceneWithStripFade("FightScene");
     }
+
+    // Launches a fight with the inspector settings at the top of the class.
+    public void launchConfiguredFight()
+    {
+        DungeonModel.Instance.dungeon = new Dungeon();
+        DungeonModel.Instance.dungeon.theme = configuredTheme;
+
+        switch (configuredTeam)
+        {
+            case 1:
+                DungeonModel.Instance.team = LevelDesignTestHelper.fakeTeamTrailerFrankJungle();
+                break;
+            case 2:
+                DungeonModel.Instance.team = LevelDesignTestHelper.fakeTeamTrailerAgainstMelinda();
+                break;
+            case 3:
+                DungeonModel.Instance.team = LevelDesignTestHelper.fakeTeamTrailerInPyramides();
+                break;
+            default:
+                // The team handed to the fight is read from PlayerModel only after this call returns.
+                LevelDesignTestHelper.fakeTeamOnlyElian();
+                DungeonModel.Instance.team = PlayerModel.Instance.team;
+                break;
+        }
+
+        startFight(configuredGroupIndex, configuredEmptyFight);
+    }
 }
